Setup takes blank database values at face value. A blank stored database name suppresses the default, and a blank server or user name on the command line replaces what is already loaded. Treat these blanks as not given, so existing settings survive. Passwords stay as passed.

The database name from an existing configuration falls back to defaultDatabaseName only through the ?? operator, so only null triggers the default. A stored name of "" or "   " is kept, and setup carries on with a database that has no usable name. LoadFromCommandLine has a similar gap: it relies on TryGetStringValue alone, so once that call returns true for DatabaseServer, a new DatabaseLocation replaces the current one whatever the text is. The component view model builds this object from the existing configuration and then calls LoadFromCommandLine on it, so a blank argument can wipe out a server name that was just loaded.

I do not know for certain that TryGetStringValue returns true for a variable that is set but empty; it probably does, and that should be checked. Even if it rejects empty text, a value made only of spaces probably still gets through, so the check belongs here, where the meaning of each value is known. string.IsNullOrWhiteSpace covers both forms. Changing the bootstrapper lookup instead would affect every other value read through it, including ones where blank may be meaningful.

Passwords are such a case. A blank password can be deliberate, so I test only the user names and leave the password conditions alone. With DatabaseAdminUsername="" and a password present, the present code loads a credential with an empty name; with the new condition the admin user is left unchanged, and the runtime user follows the same rule. The stored server name in the constructor also stays as it is, because there is no default beside it to fall back to.

For a stored name of "" and a default of "MailData", DatabaseName is "" today and becomes "MailData"; a stored "Custom" gives "Custom" both ways. For DatabaseServer="  ", the location is overwritten today and is kept afterwards. Tests should pin down those cases, a blank user name for each user, and a blank password with a real user name still being loaded. Both summaries describe the old rules, so they need to change too.

@@ -48,8 +48,8 @@
 		/// <summary>
 		/// The chained constructor runs first, so Location and Credentials already exist here. With
 		/// an existing configuration only the server name and runtime user are loaded. The admin
-		/// user stays a credential with null name and password, and a null stored name falls back
-		/// to the default.
+		/// user stays a credential with null name and password, and a null or blank stored name
+		/// falls back to the default.
 		/// </summary>
 		public DatabaseConfigurationViewModel(ExistingDatabaseConfiguration configuration, Func<IEnumerable<ComponentDatabase>> componentDatabase, ISettingsService settings, string defaultDatabaseName) : this(componentDatabase, settings)
 		{
@@ -59,7 +59,9 @@
 
 				Location.LoadFromModel(new DatabaseLocation(configuration.SqlServerName));
 				Credentials.LoadFromModel(databaseCredential);
-				DatabaseName = configuration.DatabaseName ?? defaultDatabaseName;
+				DatabaseName = string.IsNullOrWhiteSpace(configuration.DatabaseName)
+					? defaultDatabaseName
+					: configuration.DatabaseName;
 					
 				return;
 			}
@@ -184,26 +186,30 @@
 		}
 
 		/// <summary>
-		/// Every value is optional and only overwrites what is present. A user credential is loaded
-		/// only when both its username and password values exist; for example,
+		/// Every value is optional and only overwrites what is present. A blank server or username
+		/// counts as not given, while a blank password is passed on as it is. A user credential is
+		/// loaded only when both its username and password values are given; for example,
 		/// DatabaseAdminUsername without DatabaseAdminPassword leaves the admin user unchanged.
 		/// </summary>
 		public void LoadFromCommandLine(IBootstrapper bootstrapper, ILogger logger)
 		{
 			logger.Log("Reading database credentials from the command line.", nameof(LoadFromCommandLine));
 
-			if (bootstrapper.TryGetStringValue("DatabaseServer", out var databaseServer))
+			if (bootstrapper.TryGetStringValue("DatabaseServer", out var databaseServer)
+				&& !string.IsNullOrWhiteSpace(databaseServer))
 			{
 				Location.LoadFromModel(new DatabaseLocation(databaseServer));
 			}
 
 			if (bootstrapper.TryGetStringValue("DatabaseAdminUsername", out var username) &&
+				!string.IsNullOrWhiteSpace(username) &&
 				bootstrapper.TryGetStringValue("DatabaseAdminPassword", out var password))
 			{
 				Credentials.AdminUser.LoadFromModel(new DatabaseUser.Credential(username, password));
 			}
 
 			if (bootstrapper.TryGetStringValue("DatabaseRuntimeUsername", out var runtimeUsername)
+				&& !string.IsNullOrWhiteSpace(runtimeUsername)
 				&& bootstrapper.TryGetStringValue("DatabaseRuntimePassword", out var runtimePassword))
 			{
 				Credentials.RuntimeUser.LoadFromModel(new DatabaseUser.Credential(runtimeUsername, runtimePassword));
